In the create-stamp dialog's view model, once someone types over the width or height that a template filled in, there is no direct way back. Choosing the same template again does nothing, so they must pick another one first or remember the numbers. Offer an action the dialogs can bind that restores the selected template's size, available only when that template has a known size. Typed sizes must otherwise stay untouched.

The template's size is written into Width and Height only inside the SelectedTemplateOption setter, and only after SetValue reports a real change. An unchanged name returns early, which deliberately protects a typed size. The side effect is that the size lookup can't be reached again for the current template. With a single template there isn't even another name to switch to and back from.

Dropping the early return would be the smallest change, but it is the wrong one. A view may well assign the same option again while it refreshes its list, and that would silently wipe what the user typed. An explicit command keeps the two intentions apart: choosing a template, and asking for its size back. So I move the lookup and the two text assignments into ApplyTemplateSize, which the setter and a new ResetSizeCommand both call. The conversion from points and the rounding through Format then stay in one place, and a reset produces the same text as a fresh selection.

The command should be off when the creator has no size for the selected name, because running it would do nothing. I could call TryGetTemplateSize from the can-execute check, but the shared requery is raised on every change of the text fields, and the lookup probably reads a template file. I keep the last answer in CanResetSize instead. The order matters here: the option's own change is announced before the lookup has run, so a plain field could leave a button enabled after moving to a template without a size. Setting CanResetSize through SetValue announces it as a separate change, and the existing PropertyChanged handler turns that into another requery. During construction the first template is applied before that handler is attached, which is harmless because the commands are built afterwards and start from the current value.

Suppose the units are inches and the template measures 144 by 72 points. Selecting it shows 2 and 1. If the user types 5 as the width and picks the same template again, the present setter returns early and the width stays 5. That remains so, but running ResetSizeCommand now puts 2 and 1 back. For a name without a size, both texts stay as they are and the command can't run. If the lookup succeeded at selection but fails at reset time, the typed values survive and the command switches itself off.

A test should pin down the reset after typing over both fields, the typed size surviving a repeated selection, and the command being unavailable with no templates or with an unknown size. The last case should be reached by moving from a sized template, so that the late announcement is covered. The existing test's typed size and its OK checks are unaffected. Each platform registers its own controller for this view model, so each still needs a button bound to the command; whether the view model's interface should carry it too has to be checked there.

@@ -39,6 +39,7 @@
 		private readonly IStampCreator _creator;
 		private readonly UnitsManager _unitsManager;
 		private string _selectedTemplateOption;
+		private bool _canResetSize;
 		private string _subject;
 		private string _author;
 		/// <summary>
@@ -68,7 +69,8 @@
 				SelectedTemplateOption = TemplateOptions[0];
 			}
 
-			// OK is asked again whenever the subject or a size or the opacity changes.
+			ResetSizeCommand = new RelayCommand(pArgs => ApplyTemplateSize(), pArgs => CanResetSize, _requery);
+			// OK and the size reset are asked again whenever something they rest on changes.
 			PropertyChanged += (pSender, pArgs) => _requery.Raise();
 			Width.PropertyChanged += (pSender, pArgs) => _requery.Raise();
 			Height.PropertyChanged += (pSender, pArgs) => _requery.Raise();
@@ -88,19 +90,39 @@
 			set
 			{
 				// SetValue returns false for an unchanged value, so picking the same template
-				// again leaves a typed size alone.
+				// again leaves a typed size alone. ResetSizeCommand brings the template's size back.
 				if (!SetValue(ref _selectedTemplateOption, value))
 				{
 					return;
 				}
-				float width, height;
-				// A name the creator has no size for leaves width and height as they are.
-				if (_creator.TryGetTemplateSize(value, out width, out height))
-				{
-					// Points become application units and are rounded to two places for display.
-					Width.Text = Format(_unitsManager.ConvertPointsToUnits(width));
-					Height.Text = Format(_unitsManager.ConvertPointsToUnits(height));
-				}
+				ApplyTemplateSize();
+			}
+		}
+
+		/// <summary>
+		/// Puts the selected template's size back after width or height were typed over.
+		/// </summary>
+		public ICommand ResetSizeCommand { get; private set; }
+
+		/// <summary>
+		/// True when the creator had a size for the selected template at the last lookup.
+		/// </summary>
+		public bool CanResetSize
+		{
+			get { return _canResetSize; }
+			private set { SetValue(ref _canResetSize, value); }
+		}
+
+		private void ApplyTemplateSize()
+		{
+			float width, height;
+			CanResetSize = _creator.TryGetTemplateSize(_selectedTemplateOption, out width, out height);
+			// A name the creator has no size for leaves width and height as they are.
+			if (CanResetSize)
+			{
+				// Points become application units and are rounded to two places for display.
+				Width.Text = Format(_unitsManager.ConvertPointsToUnits(width));
+				Height.Text = Format(_unitsManager.ConvertPointsToUnits(height));
 			}
 		}
 
